The layer page of the VR panel only lets you switch layers one check box at a time. On a map with many layers, clearing the view or bringing everything back takes a long run of aimed clicks, which is tiring with a VR pointer, and each one triggers its own info update.

Please add "Show all" and "Hide all" buttons above the list that act on every layer the page lists. Afterwards the check marks must match the 3D view, and the info update should happen once, or not at all if nothing changed. Without layers the buttons are disabled.

The control today is a single `CheckedListBox` that fills the whole page. Its only route to the 3D view is `listLayers_ItemCheck`, which passes one layer to `session.Viewer.SetChecked` and then invokes `infoChangedAction`. There is no operation on the list as a whole, so clearing the scene means visiting every row that is on.

That costs more than it seems, because the list is created with `CheckOnClick = false`. A click on a row that is not selected only selects it, and another click toggles the box. Switching off twelve visible layers can therefore take about twenty-four aimed clicks, plus twelve calls to the info callback. With a mouse that is a nuisance; with a pointer held in the air it is worse. Turning `CheckOnClick` on would halve the clicks but still leave one visit per layer, and it would change how a single click behaves for everybody, so I leave it alone.

I want two wide buttons in a row docked to the top, each taking half the width, since large targets suit a VR pointer. The alternative that needs no layout is a master row inside the list. But `layers[e.Index]` relies on row numbers and layer positions being the same, and an extra row would break that pairing or force an offset into the handler. Separate buttons leave the mapping intact. The docking order needs care: WinForms docks from the last added control to the first, so the button row has to be added after the filling list, otherwise the list would extend underneath it.

The simplest implementation would tick every row and let the existing handler do the work. I reject that because the handler calls `infoChangedAction` for each row, and because it would trust the check marks. The marks are a copy of the viewer's state, and they go stale if a layer is switched from somewhere else after the list is built. So the bulk operation asks `Viewer.IsChecked` for each listed layer, calls `SetChecked` only where the answer differs from the target, and remembers whether anything changed.

Take three layers, roads and buildings on and terrain off, and suppose the user wants an empty view. At present that is two separate toggles, with two `SetChecked` calls and two callbacks. With "Hide all" it is one click: `SetChecked` runs for roads and buildings with false, terrain is skipped, and the callback runs once. If the user presses "Hide all" again, every layer already reports false, so neither `SetChecked` nor the callback runs. "Show all" from there makes three `SetChecked` calls and again one callback.

Afterwards the marks have to follow. Writing the target value into every row would be shorter, but I prefer to read each state back from the viewer, so the list shows what the viewer really holds. It also corrects a stale mark when the viewer needed no change at all. `SetItemChecked` raises `ItemCheck`, which would lead straight back into `SetChecked`, so the refresh runs with `filling` set. The handler already returns early on that flag, and a `finally` resets it.

The buttons cover exactly the rows on the page. If the page is registered without sub layers, only the top entries are switched; with them, sub layers are switched too. The second case has a price: after "Hide all", showing just a group again does not bring back the sub layers that were on before. Restoring an earlier mix would need a remembered selection, which is a different feature, and "all" should mean what the list shows.

Before registration there is no session, and a map may have no layers. The buttons start disabled, and `fill` enables them only when `layers` has entries, so a later registration with an empty map disables them again. The bulk method still checks `session` for null, as the handler does. The signature of `Register` stays the same, so `VRTocPage`, which uses this control as its page content, needs no change. The comment on `Register` does need a word, since the callback now runs once for a whole bulk change.

A test should pin down the mixed case with its two `SetChecked` calls and single callback, the repeated press with none, and marks equal to the viewer's state afterwards, including when a layer was switched elsewhere beforehand. It should also cover registration with and without sub layers, and the disabled buttons for an empty map. Whether the VR panel passes clicks to ordinary buttons as it does to the list still has to be checked in the headset; it probably does.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// VR panel page content showing the layers of the map (indented by depth) with a check box
-    /// each: checking one shows or hides the layer in the 3D view.
+    /// each: checking one shows or hides the layer in the 3D view. The buttons above the list show
+    /// or hide all listed layers at once.
     /// </summary>
     public class VRTocUserControl : UserControl
     {
         private readonly CheckedListBox listLayers;
+        private readonly Button buttonShowAll;
+        private readonly Button buttonHideAll;
         private readonly List<BaseLayer> layers = new();
         private View3DSession? session;
         private Action? infoChangedAction;
@@ -21,13 +24,24 @@
         {
             listLayers = new CheckedListBox { Dock = DockStyle.Fill, IntegralHeight = false, CheckOnClick = false };
             listLayers.ItemCheck += listLayers_ItemCheck;
+            buttonShowAll = new Button { Dock = DockStyle.Fill, Text = "Show all", Enabled = false };
+            buttonShowAll.Click += (_, _) => setAllChecked(true);
+            buttonHideAll = new Button { Dock = DockStyle.Fill, Text = "Hide all", Enabled = false };
+            buttonHideAll.Click += (_, _) => setAllChecked(false);
+            var panelButtons = new TableLayoutPanel { Dock = DockStyle.Top, Height = 40, ColumnCount = 2, RowCount = 1 };
+            panelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            panelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            panelButtons.Controls.Add(buttonShowAll, 0, 0);
+            panelButtons.Controls.Add(buttonHideAll, 1, 0);
             SuspendLayout();
+            // The filling list has to be added first, so that the button row is docked before it.
             Controls.Add(listLayers);
+            Controls.Add(panelButtons);
             Size = new Size(300, 360);
             ResumeLayout(false);
         }
 
-        /// <summary>Shows the session's layers (with their sub layers when includeSubLayers is set); infoChangedAction is called after every change.</summary>
+        /// <summary>Shows the session's layers (with their sub layers when includeSubLayers is set); infoChangedAction is called after every change, only once when all layers are shown or hidden together.</summary>
         public void Register(View3DSession session, Action infoChangedAction, bool includeSubLayers)
         {
             this.session = session;
@@ -45,6 +59,8 @@
                 layers.Clear();
                 foreach (var layer in session!.Main.RootLayer.SubNodes)
                     add(layer, 0);
+                buttonShowAll.Enabled = layers.Count > 0;
+                buttonHideAll.Enabled = layers.Count > 0;
             }
             finally
             {
@@ -70,5 +86,38 @@
             session.Viewer.SetChecked(layers[e.Index], e.NewValue == CheckState.Checked);
             infoChangedAction?.Invoke();
         }
+
+        /// <summary>Sets the check marks to the current state of the layers in the viewer.</summary>
+        private void updateChecks()
+        {
+            filling = true;
+            try
+            {
+                for (int i = 0; i < layers.Count; i++)
+                    listLayers.SetItemChecked(i, session!.Viewer.IsChecked(layers[i]));
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
+        /// <summary>Shows or hides all listed layers; layers already in the wanted state are left alone.</summary>
+        private void setAllChecked(bool isChecked)
+        {
+            if (session == null)
+                return;
+            var changed = false;
+            foreach (var layer in layers)
+            {
+                if (session.Viewer.IsChecked(layer) == isChecked)
+                    continue;
+                session.Viewer.SetChecked(layer, isChecked);
+                changed = true;
+            }
+            updateChecks();
+            if (changed)
+                infoChangedAction?.Invoke();
+        }
     }
 }
